The transform can map single points, but there is no direct way to learn which area a rectangle covers after it is mapped. Callers must map corners and sort extremes themselves, which is easily wrong under rotation. Provide the smallest upright rectangle enclosing the mapped one.

The double overload of Transform maps one position: x becomes a * x + c * y + e and y becomes b * x + d * y + f. A caller holding a RectangleF has to apply that to corners and work out the extent by hand. The tempting shortcut, mapping just two opposite corners, breaks for many transforms that turn or skew. Take an eighth turn with a and b about 0.707, c about -0.707, d about 0.707 and no offset, applied to a unit square at the origin. The opposite corners land on (0, 0) and about (0, 1.414), which suggests zero width, while the real extent is about 1.414 wide.

I want a TransformBounds method that takes and returns a RectangleF. Mapping all four corners and taking minima and maxima would work, but an affine map allows something shorter: the mapped location is a base point, and the width and height each contribute an independent step along x and y. The left edge is the base plus whichever steps are negative, and the resulting width is the sum of the steps' magnitudes. For the square above, that gives left about -0.707, top 0, and width and height about 1.414. A separate name is better than another Transform overload, because the result is an enclosing box and not the mapped shape itself.

Rectangles with a negative Width or Height need no special branch, since the sign simply flips the step; the result always has a non-negative size. A zero-size rectangle stays zero-size at the mapped location. Arithmetic stays in double and narrows to float only when the result is built, so the right edge computed from the returned values can differ by float rounding.

Tests should pin an exact quarter turn: Matrix(0, 1, -1, 0, 0, 0) on the rectangle (1, 2, 3, 4) has to give (-6, 1, 4, 3). A mirrored scale, a negative input width and a translated case are worth adding, plus the eighth turn with a tolerance. The opening comment lists what the type does, so it should mention rectangle bounds too.

@@ -1,5 +1,6 @@
 /*
- * Holds a 2D affine transform as six doubles. It applies the transform to points, combines it with
+ * Holds a 2D affine transform as six doubles. It applies the transform to points, finds the
+ * axis-aligned bounds of a transformed rectangle, combines the transform with
  * other transforms, and builds translation, scale, rotation and skew transforms. Points are
  * treated as row vectors, so x' = M11·x + M21·y + M31 and y' = M12·x + M22·y + M32, and
  * A.Multiply(B) applies A first and B second. Operations that produce a transform return a new
@@ -168,6 +169,25 @@
         }
 
         /// <summary>
+        /// Returns the smallest axis-aligned rectangle that encloses the transformed rect; its size
+        /// is never negative, even if rect's is. Example: Matrix(0, 1, -1, 0, 0, 0) sends the
+        /// rectangle (1, 2, 3, 4) to (-6, 1, 4, 3).
+        /// </summary>
+        public RectangleF TransformBounds(RectangleF rect)
+        {
+            // The width and height edges each move the mapped corner by an independent step.
+            double widthStepX = a * rect.Width;
+            double widthStepY = b * rect.Width;
+            double heightStepX = c * rect.Height;
+            double heightStepY = d * rect.Height;
+            double left = a * rect.X + c * rect.Y + e + Math.Min(widthStepX, 0.0) + Math.Min(heightStepX, 0.0);
+            double top = b * rect.X + d * rect.Y + f + Math.Min(widthStepY, 0.0) + Math.Min(heightStepY, 0.0);
+            return new RectangleF((float)left, (float)top,
+                (float)(Math.Abs(widthStepX) + Math.Abs(heightStepX)),
+                (float)(Math.Abs(widthStepY) + Math.Abs(heightStepY)));
+        }
+
+        /// <summary>
         /// Overwrites points in place over the half-open range [startIndex, startIndex + count);
         /// e.g. startIndex 2 and count 3 rewrite elements 2, 3 and 4. If the range runs past the
         /// array, IndexOutOfRangeException is thrown after the earlier points have already been
